The function text in the control intent report breaks for some devices. A QSG device whose control station has more shade groups than the device has toggles throws while the row is built, and so does one with a toggle that has no template selected. When the two counts are equal, the last toggle is listed twice. A 4-button model whose first group has no template starts its text with a stray comma, and blank descriptions leave empty places between commas. Every device should get a row that lists each applicable description once, in order, and skips missing or blank ones. Text that is correct today must not change.

The function text of a row is built up in place. `PopulateControlStationDeviceFunction` writes `Function`, reads it back, and writes it again with a comma and the next description attached. Each branch has its own idea of when a comma is needed and when a template may be missing, and the faults come from those differences.

The QSG branch is the worst case. It runs a loop from zero up to `ShadeGroupCount` and reads `toggleInfo[i]` on every pass, but nothing compares `i` with the number of toggles. After the loop it always attaches `toggleInfo.Last()`. This works only when there are more toggles than shade groups, so that the last toggle has not been used by the loop.

Take two toggles described as "Raise" and "Lower". With one shade group, the loop yields "Raise" and the final step gives "Raise, Lower", which is right. With two shade groups, the loop already yields "Raise, Lower", and the final step makes it "Raise, Lower, Lower". With three shade groups, `toggleInfo[2]` is out of range and the constructor throws an `ArgumentOutOfRangeException`.

There is a second way to throw in the same branch. The toggles are chosen by button type and by whether `GetAllowableStandAloneQSTemplateInfos` returns anything, and then `StandAloneQSTemplateButtonGroupInfo` is selected without a null check. A group can therefore allow templates while having none selected, and `GetDescription` is then called on null. The other branches do test that property for null, so the code already treats a missing template as a normal state.

The 4-button branch has a milder fault. If the first group has no template, `Function` is still empty when the second group's description is attached. A second group described as "Scene" then gives ", Scene". If the second description is itself empty, the first one is left with a trailing comma.

The exceptions matter more than the punctuation, because they happen inside the constructor. The device location report creates these items to fill its list of child devices, and the zone report creates one only to read its `ModelNumber`. A toggle mismatch on one device can therefore stop code that never looks at the function text.

I could fix each spot separately, with a bound in the loop, a flag for the last toggle, a null test, and a check before the 4-button comma. That would leave four sets of comma rules in one method, which is how they drifted apart. I prefer to separate two questions: which templates describe the device, and how their descriptions become one string. The first depends on the kind of device, while the second should be the same everywhere.

`JoinDescriptions` answers the second question. It drops null templates, asks the rest for their description in `ReportUtilities.ReportCultureInfo`, drops null or whitespace results and joins what remains with `FunctionSeparator`. A comma can then appear only between two real descriptions. The enclosure method passes its first button group through the same helper, so a description made only of spaces becomes an empty text there as well.

`GetListedToggles` answers the first question for QSG devices. If the shade group count is equal to or greater than the toggle count, it returns all the toggles, because the last one is already among them. Otherwise it takes one toggle per shade group and appends the last. For "Raise" and "Lower", two and three shade groups now both give "Raise, Lower", and one shade group still gives the same text. No shade groups still gives just "Lower".

I deliberately do not remove repeats by comparing description texts. Two different toggles may carry the same template, and a device with two "Raise" toggles and one shade group should still read "Raise, Raise", as it does today. The repetition I want gone is one toggle counted twice, and that is a question of position. For the same reason, null templates are dropped only at the joining step. Dropping them earlier would move later toggles into the positions that belong to shade groups. With an unset first toggle, then "Lower" and "Stop", and one shade group, the result is "Stop", not "Lower, Stop".

The order of the branches needs care. Today a QSG device first gets its text from the ordinary groups and then has it reset to an empty string, so only its toggles count, even if it is also a 4-button model. I check `IsDeviceClassForQSG` first and return from that branch, which gives the same precedence without computing a text that is thrown away. A QSG device without toggles still ends up with an empty function. I also keep the parent cast to `ControlStation` behind the toggle check, because it is reached today only when there are toggles, and a device without any should not start depending on its parent.

Once the methods return a finished string, `Function` no longer needs its backing field and custom setter. That setter exists to turn null into an empty string, but `string.Join` never returns null and blank descriptions are filtered out beforehand. An auto-property initialised to `string.Empty` gives the same guarantee and also covers a constructor that never assigns it. The getter stays public and the setter stays private, so nothing changes for readers of the property. The helpers can be static, since they work only from their arguments, and each constructor then shows where it sets `Function`.

There is one indirect effect. Rows are compared by content, and `Function` is part of that content. Two rows that differ only by a stray comma or a doubled last toggle today can become equal, and a report that groups equal rows would then merge them. I consider that correct, since such rows describe the same thing, but whoever checks report output should know about it.

A test should pin down the toggle selection at its boundaries: shade group counts of zero, one below the toggle count, equal to it and above it, with three distinct descriptions. It should also cover an unset toggle at the start and in the middle, two toggles with the same description, and a QSG device with no toggles. For 4-button models, the useful cases are both groups described, only the first, only the second and neither. One enclosure device with a described first group and another with no button groups would confirm that the shared helper leaves that path as it is.

@@ -2,8 +2,10 @@
  * Describes one device row in the control intent report: model number, description, function text,
  * emergency flag and, for control station devices, the drawing block from BlockNameGenerator.
  * Constructors for control station devices, enclosure devices and bare interface models fill
- * different subsets of these. The function text comes from the stand-alone template info on the
- * device's button groups. Equals and GetHashCode compare rows by content rather than identity, and
+ * different subsets of these. The function text joins the descriptions of the stand-alone template
+ * infos on the device's button groups; the kind of device decides which groups take part, and
+ * missing or blank descriptions are left out.
+ * Equals and GetHashCode compare rows by content rather than identity, and
  * count the emergency flag only for riser items.
  */
 using System.Collections.Generic;
@@ -21,7 +23,10 @@
     /// </summary>
     private bool showOblaniaWiring;
 
-    private string function = string.Empty;
+    /// <summary>
+    /// Stands between two descriptions in Function, e.g. "A, B".
+    /// </summary>
+    private const string FunctionSeparator = ", ";
 
     #region Public Properties
 
@@ -31,19 +36,11 @@
 
     public ReportBlockInfo BlockInfo { get; private set; }
 
-    public string Function
-    {
-        get
-        {
-            return this.function;
-        }
-        private set
-        {
-            // Null is stored as an empty string, so the concatenations and comparisons below never
-            // meet null.
-            this.function = value == null ? string.Empty : value;
-        }
-    }
+    /// <summary>
+    /// Descriptions of the device's button groups, separated by commas. It is never null; it is
+    /// empty when no button group that takes part has a description.
+    /// </summary>
+    public string Function { get; private set; } = string.Empty;
 
     public bool IsEmergency { get; private set; }
 
@@ -68,7 +65,7 @@
 
         IsEmergency = controlStationDevice.CanSetAsEmergency() && controlStationDevice.IsEmergencyController;
 
-        PopulateControlStationDeviceFunction(controlStationDevice);
+        Function = GetControlStationDeviceFunction(controlStationDevice);
     }
 
     public DeviceControlIntentItem(EnclosureDevice enclosureDevice)
@@ -78,7 +75,7 @@
         SetModelNumberAndDescription(enclosureDevice);
         IsEmergency = enclosureDevice.CanSetAsEmergency() && enclosureDevice.IsEmergencyController;
 
-        PopulateEnclosureDeviceFunction(enclosureDevice);
+        Function = GetEnclosureDeviceFunction(enclosureDevice);
 
         // Runs last because it reads ModelNumber, which SetModelNumberAndDescription must already
         // have set.
@@ -98,31 +95,17 @@
     #region Control Station Device Specific Methods
 
     /// <summary>
-    /// We need to read the buttongroupinfo or standAloneQSTemplateButtonGroupInfo
-    /// to get the function for the device.
-    /// </summary>
-    /// <param name="controlStationDevice"></param>
-    private void PopulateControlStationDeviceFunction(ControlStationDevice controlStationDevice)
-    {
-        // The first group's template description becomes the function. A 4-button Pico with a
-        // described second group adds that description after a comma, e.g. "A, B".
+    /// Returns the function text of a control station device. A QSG device is described by its
+    /// toggles only. Any other device is described by its first button group, and a 4-button model
+    /// by its first two.
+    /// </summary>
+    private static string GetControlStationDeviceFunction(ControlStationDevice controlStationDevice)
+    {
         var buttonGroups = controlStationDevice.GetChildButtonGroups();
-        if (buttonGroups.Count > 0 && buttonGroups[0].StandAloneQSTemplateButtonGroupInfo != null)
-        {
-            this.Function = buttonGroups[0].StandAloneQSTemplateButtonGroupInfo.GetDescription(ReportUtilities.ReportCultureInfo);
-        }
-        // Added 4 button pico logic
-        if (controlStationDevice.ModelInfo.Is4ButtonPico && buttonGroups.Count > 1 && buttonGroups[1].StandAloneQSTemplateButtonGroupInfo != null)
-        {
-            this.Function = $"{this.Function}, {buttonGroups[1].StandAloneQSTemplateButtonGroupInfo.GetDescription(ReportUtilities.ReportCultureInfo)}";
-        }
+
         // QSG reports
         if (controlStationDevice.DeviceClassType.IsDeviceClassForQSG())
         {
-            //  Reinitialize the function to empty string
-
-            this.Function = string.Empty;
-
             // We need to find the toggle info which are of type "Toggle"(ToggleTap and Toggle)
             // and we would need to use the getbuttongroups method to get button group this is so because for QSG8 we need 
             // to be able to differentiate the fan speed(FanSpeedToggleTap) which we are excluding here since it is not a Tap
@@ -132,37 +115,39 @@
                 buttonGroups.Where(button => button.LogicalButtonTypes == InfoObjects.ModelInfo.LogicalButtonTypes.Tap &&
                 button.GetAllowableStandAloneQSTemplateInfos().Any()).Select(bg => bg.StandAloneQSTemplateButtonGroupInfo).ToList();
 
-
-
-            // Adds the description of toggle i for each shade group index, then adds the last
-            // toggle again. With toggles A, B, C and two shade groups the result is "A, B, C";
-            // with no shade groups it is just "C". toggleInfo must have at least ShadeGroupCount
-            // entries, or the indexing throws.
-            if (toggleInfo.Any())
+            // The parent is read only when there are toggles to choose from.
+            if (!toggleInfo.Any())
             {
-                // Loop through the shade group to populate the function
-                for (int i = 0; i < ((ControlStation)controlStationDevice.BelridorParent).ShadeGroupCount; i++)
-                {
-                    if (string.IsNullOrWhiteSpace(this.Function))
-                    {
-                        this.Function = toggleInfo[i].GetDescription(ReportUtilities.ReportCultureInfo);
-                    }
-                    else
-                    {
-                        this.Function = string.Format("{0}, {1}", this.Function, toggleInfo[i].GetDescription(ReportUtilities.ReportCultureInfo));
-                    }
-                }
-
-                if (string.IsNullOrWhiteSpace(this.Function))
-                {
-                    this.Function = toggleInfo.Last().GetDescription(ReportUtilities.ReportCultureInfo);
-                }
-                else
-                {
-                    this.Function = string.Format("{0}, {1}", this.Function, toggleInfo.Last().GetDescription(ReportUtilities.ReportCultureInfo));
-                }
+                return string.Empty;
             }
-        }
+
+            int shadeGroupCount = ((ControlStation)controlStationDevice.BelridorParent).ShadeGroupCount;
+
+            return JoinDescriptions(GetListedToggles(toggleInfo, shadeGroupCount));
+        }
+
+        // The second group of a 4-button model follows the first, e.g. "A, B".
+        int describedGroupCount = controlStationDevice.ModelInfo.Is4ButtonPico ? 2 : 1;
+
+        return JoinDescriptions(buttonGroups.Take(describedGroupCount).Select(bg => bg.StandAloneQSTemplateButtonGroupInfo));
+    }
+
+    /// <summary>
+    /// Chooses the toggles that describe a QSG device: one for each shade group, in button group
+    /// order, and then the last toggle. With toggles A, B, C, no shade groups give C, one gives
+    /// A, C, and two or more give A, B, C. No toggle is taken twice. toggleInfo must not be empty,
+    /// but its entries may be null, and a null entry still takes up its shade group's position.
+    /// </summary>
+    private static IEnumerable<InfoObjects.ReferenceInfo.StandAloneQSTemplateButtonGroupInfo> GetListedToggles(
+        List<InfoObjects.ReferenceInfo.StandAloneQSTemplateButtonGroupInfo> toggleInfo, int shadeGroupCount)
+    {
+        // The shade groups already cover every toggle, including the last one.
+        if (shadeGroupCount >= toggleInfo.Count)
+        {
+            return toggleInfo;
+        }
+
+        return toggleInfo.Take(shadeGroupCount).Append(toggleInfo.Last());
     }
 
     #endregion
@@ -173,18 +158,31 @@
     /// Enclosure devices use only the first button group's template description; without one,
     /// Function stays empty.
     /// </summary>
-    private void PopulateEnclosureDeviceFunction(EnclosureDevice enclosureDevice)
+    private static string GetEnclosureDeviceFunction(EnclosureDevice enclosureDevice)
     {
         var buttonGroups = enclosureDevice.GetChildButtonGroups();
-        if (buttonGroups.Count > 0 && buttonGroups[0].StandAloneQSTemplateButtonGroupInfo != null)
-        {
-            this.Function = buttonGroups[0].StandAloneQSTemplateButtonGroupInfo.GetDescription(ReportUtilities.ReportCultureInfo);
-        }
+
+        return JoinDescriptions(buttonGroups.Take(1).Select(bg => bg.StandAloneQSTemplateButtonGroupInfo));
     }
 
     #endregion
 
     #region General Methods
+
+    /// <summary>
+    /// Joins the descriptions of the given template infos in their order. A null info or a blank
+    /// description is left out together with its separator, so A, null, C gives "A, C". The result
+    /// is empty when nothing remains, and never null.
+    /// </summary>
+    private static string JoinDescriptions(IEnumerable<InfoObjects.ReferenceInfo.StandAloneQSTemplateButtonGroupInfo> templateInfos)
+    {
+        var descriptions = templateInfos
+            .Where(templateInfo => templateInfo != null)
+            .Select(templateInfo => templateInfo.GetDescription(ReportUtilities.ReportCultureInfo))
+            .Where(description => !string.IsNullOrWhiteSpace(description));
+
+        return string.Join(FunctionSeparator, descriptions);
+    }
 
     private void SetModelNumberAndDescription(ControlStationDevice controlStationDevice)
     {
